The TPS decoding view redraws its metrics every time it is asked to, so during a running measurement the decoded values can change while someone is still reading them. There is no way to keep one set of results on screen without stopping the measurement. Please let calling code hold the displayed decoding results and release them again later. Updates that arrive during a hold must not be lost: on release the view should catch up with a single redraw, and callers should be able to tell that one is waiting. Without a hold, redrawing should behave as it does now.

At present the view has no say in when its metrics are redrawn. DrawResults(bool refresh) checks one thing: if refresh is true it calls DrawResults on m_DigitalVideoDecodingResultsMetrics at once, and if it is false it does nothing. The parameterless overload simply passes true. EVMDigitalVideoViewContainer calls the boolean overload with isResultsUpdated.Value, so in a continuously running measurement each fresh result probably overwrites what is on screen. Decoded values are something people read and compare, and that is hard when they can be replaced at any moment.

A caller could try to get a hold by passing false for a while, but that loses information. A false means there is nothing new to draw, and the view keeps no memory of it. If updates stopped right after the last suppressed one, the screen would stay out of date until another update came along. So a useful hold needs two pieces of state: whether the view is being held, and whether a redraw was asked for in the meantime.

I put both in the view and not in the container. Every redraw request made through this view already ends up in DrawResults(bool), since the other overload forwards to it, so one check there covers both. Doing it in the container would leave any direct caller of the parameterless overload free to break the hold. Putting it in the metrics control would mix a display policy into the class that does the drawing. The hold is a read-write property, HoldResults, backed by m_HoldResults, which starts as false, so code that never touches it still gets an immediate redraw for true and nothing for false.

While the hold is on, a true request sets m_RedrawPending and returns without drawing. A false request leaves the pending flag alone, which matters: a later call saying nothing is new must not cancel an earlier one that did bring something new. When HoldResults is set back to false and the flag is set, the setter calls DrawResults(true), which clears the flag and then draws. I clear it before drawing so that if the setter is somehow entered again during the draw, it does not start a second one.

Take the sequence DrawResults(true), DrawResults(true), DrawResults(false). Under the present lines the metrics control is drawn twice. With HoldResults set to true beforehand it is drawn zero times, IsRedrawPending reads true after the first call and stays true after the third, and setting HoldResults to false draws exactly once and leaves IsRedrawPending false. If the only call during the hold is DrawResults(false), nothing is pending and releasing draws nothing. With no hold, the same three calls still draw twice.

One catch-up redraw is enough because the draw call takes no arguments; the control probably reads whatever the measurement holds at that time, so the release shows the latest results and not the ones that were skipped in between. That is what I want from a hold, as opposed to a replay. Assigning true twice changes nothing further, and assigning false when nothing is held is harmless because the flag can only be set during a hold. IsRedrawPending is public and read-only so that a caller can indicate that the values on screen are no longer the newest.

The hold covers redraw requests that come through this view. The view also passes activation on to the metrics control, and whether activating that control makes it redraw on its own still has to be checked; if it does, switching away and back could refresh the values during a hold. I leave activation as it is. Like the existing draw calls, the new property is probably used from the UI thread only, so I add no locking.

The comment in the parameterless overload says it always redraws, which stops being true, so it needs new wording, as do the summary on the boolean overload and the description at the top of the file. A test should pin down four things: immediate drawing by default, no drawing during a hold, exactly one draw on release after several true requests, and none on release when only false was passed.

@@ -2,7 +2,8 @@
  * Results view that hosts one DecodingResultsMetrics control, docked to fill the view, and passes
  * activation, deactivation and redraw requests on to it. The constructor builds that control from
  * the parent measurement and display container, lays it out, registers it as a window and makes it
- * the current one.
+ * the current one. While HoldResults is set, redraw requests are put off; clearing it then draws
+ * once if any request came in.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 		private Agilent.SA.Application.IMeasurement m_ParentMeas;
 		private DecodingResultsMetrics m_DigitalVideoDecodingResultsMetrics;
 		private EVMDigitalVideoViewContainer m_ParentDisplay;
+		private bool m_HoldResults;
+		// Set when a redraw was asked for during a hold and still has to be done.
+		private bool m_RedrawPending;
 		
 		public TPSDecodingView(Agilent.SA.Application.IMeasurement parent, EVMDigitalVideoViewContainer display)
 		{
@@ -92,20 +96,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// While true, redraw requests leave the displayed decoding results as they are. Setting it
+		/// back to false redraws once, if a redraw was asked for in the meantime.</summary>
+		public bool HoldResults
+		{
+			get
+			{
+				return m_HoldResults;
+			}
+			set
+			{
+				m_HoldResults = value;
+				if (!m_HoldResults && m_RedrawPending)
+				{
+					DrawResults(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if a redraw was asked for during a hold and has not been done yet.</summary>
+		public bool IsRedrawPending
+		{
+			get
+			{
+				return m_RedrawPending;
+			}
+		}
+
 		public  void DrawResults()
 		{
-			// Always redraws, since it passes true.
+			// Always asks for a redraw, since it passes true; HoldResults can still put it off.
 			DrawResults(true);
 		}
 
 		/// <summary>
-		/// Forces the metrics to update, if refresh == true.</summary>
-		/// <param name="refresh">If true, redraws the decoding results metrics</param>
+		/// Forces the metrics to update, if refresh == true and the results are not held.</summary>
+		/// <param name="refresh">If true, redraws the decoding results metrics, or notes the
+		/// redraw for later while HoldResults is set</param>
 		public  void DrawResults(bool refresh)
 		{
-			// With false, nothing is drawn.
+			// With false, nothing is drawn and a pending redraw stays pending.
 			if (refresh)
 			{
+				if (m_HoldResults)
+				{
+					m_RedrawPending = true;
+					return;
+				}
+				m_RedrawPending = false;
 				this.m_DigitalVideoDecodingResultsMetrics.DrawResults();
 			}
 
